The PowerShell action treats every exit code except 0 as a failure. Many command-line tools return other codes for a good result, so an integration that calls one fails although the work is done. Let a user state which exit codes count as success, singly or as ranges, negative codes included. Without that setting, only 0 succeeds, as today, and saved integrations behave as before. A stated list is taken literally, so 0 must be in it to succeed. A list that cannot be read should fail the action before the command starts. Asynchronous runs ignore the setting.

The decision I need to change sits at the end of OnRun. Once the command has ended, a single comparison, exitCode != 0, decides whether the action throws an InvalidOperationException saying which code the command ended with, followed by the trimmed error text. There is nothing a user can set to influence that comparison. The summary above the method says the same thing: an exit code other than 0 fails the action.

That rule is right for most scripts, but it is too narrow for a general command runner. Some copy tools return 1 when files were copied and reserve higher values for real trouble, and some installers return 3010 to say that they succeeded and want a restart. A command that passes such a code on with an exit statement has done its job, yet the action reports a failure. The only way round it is to wrap every such command in script that maps good codes to 0, which the user has to remember each time.

What is missing is therefore a setting on the action, alongside ExecuteTimeout, which already carries per-action behaviour as an XML attribute. I call it SuccessExitCodes and make it a string holding a comma separated list of codes and ranges. A simple switch that ignores the exit code would be less work, but it would also hide the real failures of a tool that uses 1 for success and 8 for an error. A single highest accepted code would cover the copy tool and not the installer. A list with ranges covers both and stays short enough to type.

The default matters most for compatibility. The initializer sets the property to "0" and its DefaultValue attribute says "0" as well, in the same way as 300000 appears in both places for ExecuteTimeout. XmlSerializer leaves out a value equal to its default, so an action that nobody has changed is written without the new attribute. An older document that lacks the attribute keeps the value from the constructor. In both cases only 0 is accepted, which is the present rule.

An empty value needs a meaning too, since a text box can easily be cleared. I let null, empty or blank text stand for 0 alone. Reading it as "no code succeeds" would make the action impossible to pass, and reading it as "every code succeeds" would silently drop the failure check. Falling back to the default also agrees with what happens to a null string on saving: the serializer writes no attribute for it, and the reloaded action gets "0".

A list that is present is taken literally. If somebody writes "1-7", then 0 fails the action. I considered always accepting 0, but there are tools for which 0 means that nothing was done, and an integration may want to stop there. Adding 0 behind the user's back would make that impossible to express, while writing "0-7" costs nothing. The property's summary says this plainly, because it is the point most likely to surprise.

The parsing has one awkward spot: the hyphen is both the range separator and the minus sign. Process exit codes on Windows are signed integers in .NET, and crashes in particular show up as negative numbers, so I want negative values to be usable. I look for the separator from the second character of each trimmed item onwards. A leading minus then always belongs to the first number: "-1" is one code, and "-5--1" splits into -5 and -1. Items shorter than two characters skip the search, which also keeps an empty item from starting a search beyond its end.

Each number goes through int.TryParse with the integer style and the invariant culture, so the same document reads the same on every machine. That is what the System.Globalization import is for. Blanks around items and around the separator are harmless, so "0, 3010" and "0 - 7" both work. An empty item, as in "0,,5" or after a trailing comma, is an error, and so is a reversed range such as "7-0", since either is more likely a typing mistake than an intention. A code written as a large unsigned number does not fit an int and is rejected too, with the offending item in the message.

Timing of that error deserves care. If the list were read only at the point of comparison, a typing mistake would surface after the command had already moved files or printed something, and a second attempt would repeat the work. So I read it just before the try block that calls CommandProcess.Run. The error is an InvalidOperationException, the type the method already uses for a bad exit code, and the text quotes the whole list and the item that cannot be read. The command text is still read first, so a problem there comes out ahead of a problem in the list.

Asynchronous runs are different. According to the summary, the action waits for the command only when it is not asynchronous, so there is no exit code to judge in the other case. Failing such a run over a setting that has no effect on it would be unhelpful, so the list is not read at all when Asynchronous is true. The ranges are null then, and the comparison is reached only on the waiting path; a test of the asynchronous case with an unreadable list should confirm that.

Take a command that ends with exit code 3. Under the present lines, 3 != 0 holds, so the action throws with the text "The command ended with exit code 3." and the error text after it. With SuccessExitCodes left at "0", the only range runs from 0 to 0, 3 is outside it, and the same exception with the same text follows. With "0-7" the range runs from 0 to 7, 3 lies inside it, and the action ends normally. Exit code 8 under "0-7" still throws, and the message then names 8. With "0,3010" there are two ranges of one code each, so 3010 passes while 3009 fails.

One property of PowerShell itself belongs in the documentation. The code that the powershell program ends with is not automatically the code of a tool called inside the command; the command has to pass it on, for example with exit $LASTEXITCODE. A user who lists 3010 without doing so would see 1 and wonder why the setting does nothing. I put that in the remarks of the property, and I do not alter the command to do it, since that would change what existing commands return.

Nothing that callers use today changes its name or signature. The factory code that builds this action and sets Command and LogCommandOutput keeps working and gets the default list from the constructor. The view model for the action probably needs its own property before users can set the list on screen, but that is separate work, and the value can already live in the saved document. GetOutputVariableInfoList stays as it is, because the list is an input and produces no variable.

Tests should pin down both halves. For the decision: 0 passes and 1 fails by default, both ends of "0-7" pass while 8 and -1 fail, 0 fails under "1-7", and an empty list behaves like "0". For the reading: "-5--1" accepts -5 and -1 but not 0, while "a", "7-0" and "0," each fail without the command having started. A serialization test should show that an untouched action writes no SuccessExitCodes attribute, and that "0,3010" survives a save and reload.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
     using System.Threading;
     using System.Xml.Serialization;
@@ -35,6 +36,7 @@
             this.Asynchronous = false;
             this.LogCommandOutput = true;
             this.ExecuteTimeout = 300000;
+            this.SuccessExitCodes = "0";
             // Name must be set before TypeName, which is derived from it.
             this.Name = Resources.DefaultValue_PowerShellCommandAction_Name;
             this.TypeName = MakeActionTypeName(this.Name);
@@ -73,6 +75,21 @@
         public int ExecuteTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets the exit codes that count as success, as a comma separated list
+        /// of codes and ranges such as "0-7" or "0,3010". Any other exit code fails the
+        /// action, and that includes 0 when the list leaves it out. If this property is
+        /// empty only 0 counts as success. It is not used when the command runs
+        /// asynchronous, as the action does not wait for the exit code then.
+        /// </summary>
+        /// <remarks>
+        /// PowerShell ends with the exit code of a program called by the command only when
+        /// the command passes it on, for example with "exit $LASTEXITCODE".
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue("0")]
+        public string SuccessExitCodes { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the variable that will receive content from
         /// the command's standard output stream, if this property is empty
         /// any captured output will be discarded.
@@ -102,7 +119,8 @@
         /// <summary>
         /// Runs the command in PowerShell (the powershell program, which must be installed). Unless
         /// asynchronous, it waits for the command to end within the timeout and sets the output and error
-        /// variables to what it wrote; an exit code other than 0 fails the action. When PowerShell cannot
+        /// variables to what it wrote; an exit code that is not among SuccessExitCodes fails the action, and
+        /// a SuccessExitCodes that cannot be read fails it before the command starts. When PowerShell cannot
         /// be started, the exception variable is set to the error, which fails the action.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
@@ -111,6 +129,10 @@
             string output;
             string errors;
             int exitCode;
+
+            // Read before the command starts, so that a mistake in the list does not come to
+            // light only after the command has done its work.
+            List<KeyValuePair<int, int>> successRanges = this.Asynchronous ? null : ParseExitCodeRanges(this.SuccessExitCodes);
             try
             {
                 exitCode = CommandProcess.Run("powershell", "-NoProfile -NonInteractive -EncodedCommand " + encodedCommand, null, this.Asynchronous, this.ExecuteTimeout, token, out output, out errors);
@@ -133,7 +155,7 @@
                 this.AddMessage(ActionMessageLevel.Info, output);
             }
 
-            if (exitCode != 0)
+            if (!successRanges.Exists(range => exitCode >= range.Key && exitCode <= range.Value))
             {
                 throw new InvalidOperationException(string.Format("The command ended with exit code {0}. {1}", exitCode, errors.Trim()));
             }
@@ -145,6 +167,48 @@
         public override List<VariableInfo> GetOutputVariableInfoList(bool includeCustomVariables)
         {
             return VariableInfo.AddNew(base.GetOutputVariableInfoList(includeCustomVariables), CommandOutputVariable, CommandErrorVariable, CommandExceptionVariable);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of exit codes and ranges of exit codes. Each range is
+        /// returned as its first and last code, both included; a single code is a range of one.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseExitCodeRanges(string exitCodes)
+        {
+            if (string.IsNullOrWhiteSpace(exitCodes))
+            {
+                exitCodes = "0";
+            }
+
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (string item in exitCodes.Split(','))
+            {
+                string part = item.Trim();
+
+                // A minus sign at the start belongs to the first code, so the sign that
+                // separates a range is looked for only after the first character.
+                int separator = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                string firstText = separator < 0 ? part : part.Substring(0, separator);
+                string lastText = separator < 0 ? part : part.Substring(separator + 1);
+                int first;
+                int last;
+                if (!TryParseExitCode(firstText, out first) || !TryParseExitCode(lastText, out last) || first > last)
+                {
+                    throw new InvalidOperationException(string.Format("The success exit codes \"{0}\" cannot be read at \"{1}\".", exitCodes, part));
+                }
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one exit code, which may be negative, the same way in every culture.
+        /// </summary>
+        private static bool TryParseExitCode(string text, out int exitCode)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode);
         }
     }
 }
